Once the ending reaches the credits, they keep scrolling upward forever and the game only leaves the scene if the player clicks the skip button. The credits should return to the main scene on their own after a set time. That time should be adjustable per scene, and it should be possible to turn the automatic return off.

The finishScene coroutine runs the ending in steps. It sets bir at 0 s, iki at 2 s, swaps to uc at 7 s and to dort at 25 s, and then it ends. After that, Update moves credits upward by 0.06 every frame once its CanvasGroup alpha reaches 1, and nothing ever stops it. The only way out is skipCredits, the button handler that loads scene 0. A player who does not touch the button watches empty scrolling text indefinitely.

The timing already lives in the coroutine, so the natural fix is to carry on there. After dort is set, it waits a further configurable number of seconds and then calls skipCredits. Calling that method, rather than LoadScene directly, keeps the automatic return and the button on the same path. The wait is a public float, creditsDuration, so it can be tuned in the inspector. The component is also attached from code with AddComponent<Finish>(), and there the field initializer gives a default of 40. I prefer this to detecting when the credits have scrolled off screen. Their position depends on the canvas and on frame rate, because the scroll is per frame, while a time value is simple and predictable. A value of 0 or less skips the extra wait entirely, so the current endless behaviour stays available.

Edge cases: if the player presses skip before the timer ends, scene 0 loads and this object is destroyed along with its coroutine, so there is no second load. WaitForSeconds uses scaled time, which matches the existing waits. The summary comment on finishScene lists the timeline, so it has to mention the new final step.

With the default of 40, entering the trigger now shows credits from 25 s and loads scene 0 at 65 s, where today nothing happens after 25 s. With creditsDuration set to 0, the coroutine ends right after setting dort, exactly as now. A test should pin down that scene 0 loads after 25 + creditsDuration seconds, and that it never loads on its own when the value is 0.

@@ -14,6 +14,11 @@
     public GameObject finishPanel;
     public Text text1,text2,credits;
     public Button btnskip;
+    /// <summary>
+    /// Seconds the credits roll before scene 0 loads on its own; 0 or less keeps them rolling
+    /// until the skip button is pressed.
+    /// </summary>
+    public float creditsDuration = 40f;
 
     // Start is called before the first frame update
     void Start()
@@ -99,7 +104,8 @@
 
     /// <summary>
     /// Timeline: the panel fades in at 0 s, text1 shows from 2 to 7 s, text2 from 7 to 25 s, and
-    /// the credits and skip button appear after 25 s.
+    /// the credits and skip button appear after 25 s. If creditsDuration is above 0, scene 0
+    /// loads that many seconds after the credits appear.
     /// </summary>
     IEnumerator finishScene()
     {
@@ -114,5 +120,10 @@
         yield return new WaitForSeconds(18f);
         uc = false;
         dort = true;
+        if(creditsDuration > 0)
+        {
+            yield return new WaitForSeconds(creditsDuration);
+            skipCredits();
+        }
     }
 }
